The level-up tests only reach a level with a single grant of exp that is already large enough. In play, exp mostly arrives in small amounts, one catch after another, and nothing checks that such amounts add up to a level. Add a case where two grants, neither enough alone, together reach level 2, show its rewards once and close cleanly. Also check the exp left over after a second level-up that arrives while the first view is open. The steps that close the view should be written once for all the cases that use them. Existing checks must stay.

The gap is about how exp reaches a level. The tests should cover a player whose grants are each too small, because that is what ordinary catching probably looks like. If an addition replaced the kept exp instead of adding to it, or judged the level on the new amount alone, a single big grant would still level up properly and hide the fault. Only a second grant on top of a kept one can tell the two apart.

I choose 60 and then 60. Level 1 needs 100 and level 2 needs 250, so the first grant should leave progress at 60f / 100f with the level still 1. The second makes 120, which is level 2 with 20 over, or 20f / 250f. If the first 60 were lost, the player would sit at level 1 with 60 and the wait for the label "2" would fail. If the leftover were not reduced by the level's need, the progress check would fail instead. Equal amounts also make the mistake easy to recognise.

Between the two grants the test has to settle. I wait for the progress value and for RequestAsync.ReqCount to be back at 0, so that the second grant does not overlap the request of the first. Then I run four seconds and check that the level is 1 and LevelUpViewController is not active. Without that pause, a view that opens late and wrongly after the first grant could be taken for the one the second grant is meant to open.

Once the level is reached, the case looks at the rewards, "500" gold and "5" cash, since level 2 should pay the same however the exp came. It then closes the view and expects the LEVELUP event to be gone. Three more seconds without levelUpView coming back show that the two grants give one showing and not two.

Closing takes the same steps every time: wait for levelUpView/btnOK, tap it, wait for shopView/btnClose, tap that. The first case and the loop over levels 2 and 3 both spell this out, and the new case would be a third copy. I put the steps into one private static helper that takes its paths from VIEW. It keeps the wait for the OK button inside, because the loop needs it. In the first case that button should already be there when the helper is called, so the extra wait should cost next to nothing.

I leave what follows the shop's close button out of the helper. The first case waits for the controller to be inactive and shopView to be gone, while the loop waits for the label to stop showing the current level, because another view may open at once. Folding those into one shared ending would either break the loop or weaken one of the two checks, so each case keeps its own.

The case with two level-ups waits for level 3 but says nothing about the exp that remains. The second grant is 250, exactly the need of level 2, and 20 is already there from the first level-up, so the total is 270 and 20 should remain: progress 20f / 600f. Under the present lines a result of 0 or 250 over would pass as long as the level is 3. With the new check either one fails. I place it before the loop, where the request has finished and the views have not been touched.

I do not pin a total of exactly 100. Whether a level is reached at its need or only past it is decided in AddExp, and I would have to check that rule before writing an expectation for it. The totals I use lie clearly on one side or the other, so these checks do not depend on it. Only test code changes, and every assertion there today is still made, some of them now inside the helper.

@@ -6,6 +6,16 @@
 public class LevelUpTests : SessionTest
 {
     const string VIEW = "/GameMgr/LevelUpViewController/";
+
+    // Takes the open view from its rewards to the level's shop and closes that. What comes after (nothing, or the
+    // next level's view) is for the caller to wait for.
+    static void CloseLevelUpView()
+    {
+        Assert.True(GameSession.RunUntil(() => GameObject.Find(VIEW + "levelUpView/btnOK") != null));
+        GameSession.Tap(VIEW + "levelUpView/btnOK");
+        Assert.True(GameSession.RunUntil(() => GameObject.Find(VIEW + "shopView/btnClose") != null));
+        GameSession.Tap(VIEW + "shopView/btnClose");
+    }
 
     [Fact]
     public void ExpToTheNextLevelShowsTheLevelAndItsRewards()
@@ -23,9 +33,7 @@
         Assert.Equal("5", GameSession.Label(VIEW + "levelUpView/reward1/CASH/TEXT"));
         Assert.Null(GameObject.Find(VIEW + "levelUpView/reward2/GOLD"));
 
-        GameSession.Tap(VIEW + "levelUpView/btnOK");
-        Assert.True(GameSession.RunUntil(() => GameObject.Find(VIEW + "shopView/btnClose") != null));
-        GameSession.Tap(VIEW + "shopView/btnClose");
+        CloseLevelUpView();
         Assert.True(GameSession.RunUntil(() => !GameMgr.Instance.LevelUpViewController.IsActive && GameObject.Find(VIEW + "shopView") == null));
         Assert.False(GameEventHandler.IsExistEvent(GameEventHandler.eEvent.LEVELUP));
         PlayerLoop.Run(3f);
@@ -53,6 +61,33 @@
         Assert.Equal(99, (int)player.UserBasicInfo.m_currlevelExp);
     }
 
+    // Exp that comes in parts (one catch after another, none enough alone) adds up to the next level, shown once.
+    [Fact]
+    public void ExpInPartsAddsUpToTheNextLevel()
+    {
+        Assert.True(GameSession.JoinAsGuest("나눔레벨"));
+        PlayerMgrScript player = GameMgr.Instance.Player;
+        player.StartCoroutine(player.AddExp(60));
+        Assert.True(GameSession.RunUntil(() => player.ExpProgress == 60f / 100f && RequestAsync.ReqCount == 0));
+        PlayerLoop.Run(4f);
+        Assert.Equal(1, player.Level);
+        Assert.False(GameMgr.Instance.LevelUpViewController.IsActive);
+
+        player.StartCoroutine(player.AddExp(60));
+        Assert.True(GameSession.RunUntil(() => GameSession.Label(VIEW + "effectView/labelLevel") == "2"));
+        Assert.Equal(2, player.Level);
+        Assert.Equal(20f / 250f, player.ExpProgress);   // 60 + 60 is 20 over the 100 of level 1
+        Assert.True(GameSession.RunUntil(() => GameObject.Find(VIEW + "levelUpView/btnOK") != null));
+        Assert.Equal("500", GameSession.Label(VIEW + "levelUpView/reward0/GOLD/TEXT"));
+        Assert.Equal("5", GameSession.Label(VIEW + "levelUpView/reward1/CASH/TEXT"));
+
+        CloseLevelUpView();
+        Assert.True(GameSession.RunUntil(() => !GameMgr.Instance.LevelUpViewController.IsActive && GameObject.Find(VIEW + "shopView") == null));
+        Assert.False(GameEventHandler.IsExistEvent(GameEventHandler.eEvent.LEVELUP));
+        PlayerLoop.Run(3f);
+        Assert.Null(GameObject.Find(VIEW + "levelUpView"));
+    }
+
     // Exp over two levels (a new user's tenth catch or so) reaches level 3: its exp and reward rows are in the data.
     [Fact]
     public void ExpOverTwoLevelsReachesLevelThree()
@@ -75,13 +110,11 @@
         Assert.True(GameSession.RunUntil(() => GameSession.Label(VIEW + "effectView/labelLevel") == "2"));
         player.StartCoroutine(player.AddExp(250));
         Assert.True(GameSession.RunUntil(() => player.Level == 3 && RequestAsync.ReqCount == 0));
+        Assert.Equal(20f / 600f, player.ExpProgress);   // 20 over from the first; 250 is just the need of level 2
         for (int level = 2; level <= 3; level++)
         {
             Assert.Equal(level.ToString(), GameSession.Label(VIEW + "effectView/labelLevel"));
-            Assert.True(GameSession.RunUntil(() => GameObject.Find(VIEW + "levelUpView/btnOK") != null));
-            GameSession.Tap(VIEW + "levelUpView/btnOK");
-            Assert.True(GameSession.RunUntil(() => GameObject.Find(VIEW + "shopView/btnClose") != null));
-            GameSession.Tap(VIEW + "shopView/btnClose");
+            CloseLevelUpView();
             Assert.True(GameSession.RunUntil(() => GameSession.Label(VIEW + "effectView/labelLevel") != level.ToString()));
         }
         Assert.False(GameEventHandler.IsExistEvent(GameEventHandler.eEvent.LEVELUP));
